In the URL-alias config query builder, the folder and content queries are each written out twice, once per outcome of the compatibility check. The copies differ only in the config alias and, for the content query, the mapping table name. Those small differences are buried in long strings that mix interpolation with concatenation, so a fix to one copy can easily miss the other. We want each query stated once, with the version-dependent parts easy to spot. The generated SQL must stay exactly the same for every site version, whitespace included, and callers should need no change.

Both public methods open with the same call to EWSCompatibilityHelper.IsCompatible for IntelligenceRelatedContentRule and then return one of two nearly identical strings. In the folder query the two strings differ in two characters: the alias in front of UrlAliasConfigTypeId and sourceid is t in one and c in the other. In the content query the differences are the mapping table, urlaliasmapping_tracking against urlaliasmapping, and the alias on the config side of the join. Everything else is repeated, including the type list (1,2,3), the content filter call and the timestamp clause.

The cause is that the version decision is taken around the whole statement when it only affects a name or two inside it. The strings also carry an interpolation prefix yet are glued together with plus signs. In the content query the prefix does nothing at all, because there is no placeholder in either literal. A reader has to compare the copies by eye to learn what the site version changes, and anyone adjusting the type list has to remember to do it twice.

I want the decision to yield names, and one template per query to consume them. A private property, UsesTrackingTables, holds the compatibility check, and each method picks configAlias from it; the content method also picks mappingTable. I considered exposing the alias and the table as two properties, but the content query would then run the check twice where it runs it once today. Reading the flag into a local keeps it at one check per generated query. Merging the two methods into a common helper makes no sense either, since one produces a where clause and the other a join.

The trap is the timestamp clause. It is generated for t in both outcomes, even where the config columns use c, so it is tempting to pass configAlias to it while tidying up. That would change the SQL for the older sites. The select statement passed in probably brings both aliases into scope there, though that is worth checking before anyone touches it. I keep the literal "t" and say in the folder method's comment that the timestamp stays on t. That comment speaks of a compatible branch today, which stops being accurate once there is no branch, so its wording has to follow.

Take the folder query with a select statement of S and a filter of 5, and write T for whatever TimestampFilterClause.Generate("t") returns. With the check true, the present code gives "S where t.UrlAliasConfigTypeId = 2 and t.sourceid in (5) and T"; with it false, the same text with c on the two config columns and T unchanged. Under the new template configAlias becomes t or c, and the results are those same two strings. A null select statement also behaves alike, since both concatenation and interpolation turn it into empty text.

The content query needs more care because its literal spans several lines. For S with the check false it begins "S inner join urlaliasmapping map on map.urlaliasconfigid = c.urlaliasconfigid and " and continues with the type list on the next line. There is a trailing space after that first "and" and another after the content filter, and I keep both, along with the line breaks and indentation, by staying with a verbatim string. The content filter is still produced before the timestamp clause, so the order of those calls does not move either. The factory that builds this class passes only a siteVersion, and the constructor keeps its signature, so nothing changes there.

A test should pin the complete text of both queries for a site version on each side of the compatibility check, four strings in all, compared exactly and not after collapsing whitespace. The most valuable assertion is the one for the older version: config columns on c, mapping from urlaliasmapping, and the timestamp clause still on t. That is the combination a later cleanup is most likely to break by accident.

@@ -16,25 +16,27 @@
     public class UrlAliasConfigQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder
     {
         /// <summary>
+        /// True when the compatibility check passes: configs are then read under alias t and mappings
+        /// from urlaliasmapping_tracking, otherwise under alias c and from urlaliasmapping.
+        /// </summary>
+        private bool UsesTrackingTables => EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion);
+
+        /// <summary>
         /// Adds no state; siteVersion goes straight to the BaseTableQueryBuilder constructor.
         /// </summary>
         public UrlAliasConfigQueryBuilder(VersionDetail siteVersion) : base(siteVersion)
         { }
         /// <summary>
-        /// With "5" the compatible branch yields " where t.UrlAliasConfigTypeId = 2 and t.sourceid
-        /// in (5) and &lt;timestamp on t&gt;".
+        /// With "5" and UsesTrackingTables true the result ends in " where t.UrlAliasConfigTypeId = 2
+        /// and t.sourceid in (5) and &lt;timestamp on t&gt;". When it is false the two config columns
+        /// use c, but the timestamp stays on t.
         /// </summary>
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
-            {
-                return selectStatement + $@" where t.UrlAliasConfigTypeId = 2 and t.sourceid in ({folderIdFilter}) and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                return selectStatement + $@" where c.UrlAliasConfigTypeId = 2 and c.sourceid in ({folderIdFilter}) and " + TimestampFilterClause.Generate("t");
-            }
+            string configAlias = UsesTrackingTables ? "t" : "c";
+            string timestampFilter = TimestampFilterClause.Generate("t");
+            return $"{selectStatement} where {configAlias}.UrlAliasConfigTypeId = 2 and {configAlias}.sourceid in ({folderIdFilter}) and {timestampFilter}";
         }
 
         /// <summary>
@@ -45,20 +47,15 @@
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
-            {
-                return selectStatement + $@" inner join urlaliasmapping_tracking map on map.urlaliasconfigid = t.urlaliasconfigid and 
+            bool usesTrackingTables = UsesTrackingTables;
+            string configAlias = usesTrackingTables ? "t" : "c";
+            string mappingTable = usesTrackingTables ? "urlaliasmapping_tracking" : "urlaliasmapping";
+            string contentFilter = BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("map", template.GetIdAndLangClause(), "targetid", "languageid");
+            string timestampFilter = TimestampFilterClause.Generate("t");
+            return $@"{selectStatement} inner join {mappingTable} map on map.urlaliasconfigid = {configAlias}.urlaliasconfigid and 
                                         map.aliastypeid in (1,2,3) and
-                                        " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("map", template.GetIdAndLangClause(), "targetid", "languageid") + @" 
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                return selectStatement + $@" inner join urlaliasmapping map on map.urlaliasconfigid = c.urlaliasconfigid and 
-                                        map.aliastypeid in (1,2,3) and
-                                        " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("map", template.GetIdAndLangClause(), "targetid", "languageid") + @" 
-                                        and " + TimestampFilterClause.Generate("t");
-            }
+                                        {contentFilter} 
+                                        and {timestampFilter}";
         }
     }
 }
